The title bar lets screens add extra controls on the left, but there is no supported place for them on the right, next to the close button. A screen that wants an action there has to position it by hand, and the title knows nothing about it: a long title keeps its usual width and can run underneath.

Screens should be able to add controls to the right-hand side, lined up just left of the close button and growing away from it. Long titles should shrink enough to stay clear of them. Bars without right-hand controls must look exactly as they do today.

The bar has three parts today: a centred title, a close button anchored to the right edge with a margin of 30, and a horizontal layout group anchored to the left edge at the same distance. Extra content goes into the left group through AddLeftSideContent, which reparents it and lets the group place it. The right edge has nothing equivalent, so the close button is alone there and a screen wanting a second control beside it gets no help.

Placement is only half of the need. The title is capped in LayoutChildren at Width - 230, a fixed figure. Since the title is centred, that leaves 115 units free on each side. The margin of 30, a close button and a gap of 10 use most of that, so even one more control on the right would collide with a long title. A right-hand slot without a matching change to the cap would only move the problem.

With numbers: take a bar 1000 wide, a close button 48 wide and a title measuring 800. Today the title is clamped to 770 and switched to best fit, so its edge sits 115 from the right of the bar. A 48-wide control placed just left of the close button would cover 88 to 136 from the right, overlapping the title by 21. Under the new rule the right side needs 88 plus 48 plus a gap of 10, which is 146. Doubled for the centred title that is 292, so the title is clamped to 708 and its edge stays 10 clear of the control.

With two such controls the right content is 48 + 10 + 48 = 106 wide, the side needs 204, the reserve becomes 408 and the title is limited to 592. With none, the reserve stays at 230 and the same 800-wide title gets 770 as before. I skip the side calculation entirely when the right content has no width, rather than trusting that its result falls below 230, because a view that enlarges its close button could otherwise find its title narrowed without having added anything.

For the slot itself I mirror the left side: a second UIRect with its own HorizontalLayoutGroup, exposed as RightSideLayout, and an AddRightSideContent method beside the existing one. The alternative of handing callers an offset and letting them lay out their own controls would keep this class smaller, but the title would still not know how much room is taken. The two groups want the same settings, so I move those into one helper that takes only the container and the alignment. The left group now has UpperLeft stated explicitly, which is the default of Unity's layout groups, so its placement does not change.

The right group has one trap the left one does not. A horizontal layout group applies its alignment only when it has surplus width; if the children need more than the rect offers, they start at the left edge and spill to the right. On the left side that spill is harmless. On the right it would push controls over the close button. So the container has to be as wide as its content, and with its anchor and pivot on the right edge it then grows leftwards, away from the button.

I measure that width from the children instead of keeping a running total. A total would go stale as soon as a control is resized, deactivated or moved elsewhere, whereas measuring at every layout picks all of that up. Inactive children are skipped, since the layout group leaves them out as well. The gap between items is read from RightSideLayout.spacing, so a screen that changes the spacing still gets a correct width. A ContentSizeFitter could do similar work, but it resizes during Unity's own layout rebuild, and the title cap needs the number inside LayoutChildren.

AddRightSideContent also widens the container immediately, so a control added after the bar has been laid out does not sit on the close button in the meantime. I do not refit the title there. Subclasses add side content during their own initialisation, when the bar has probably not taken the width of its screen yet; clamping against that width could squeeze the label and turn on best fit, which this code never turns off again. The title therefore adapts at the next layout, where the cap is already applied.

Some limits remain on purpose. The title cap still ignores the width of left-hand content, because counting it would change the titles of bars that already use that side. The space of the close button stays reserved even on a screen that hides it, and some screens do; right-hand controls keep their position there instead of sliding to the edge. A very narrow bar with many right-hand controls can produce a cap below zero, as the fixed 230 already can on a bar narrower than that.

The margin of 30 is now needed both for placing the close button and for working out where the right content begins, so I give it a name and use it in both places. The button's width is read from the button, so a differently sized one still gets the correct offset. The descriptions of the bar and of the 770 example also need adjusting, since 230 becomes a minimum.

A test should pin the unchanged case first: width 1000, no right content, an 800-wide title ending at 770. Then one and two 48-wide controls giving 708 and 592, a 600-wide title left alone with one control, and a deactivated control not counting towards the width. Last, it should check that the rightmost control ends 10 units before the close button, including when it is added after the first layout.

@@ -1,8 +1,9 @@
 /*
  * Title bar holding a centred image-label title, a close button that invokes CloseButtonAction,
- * and a left-hand horizontal layout for extra content. Its height is 75 on desktop and 100
- * elsewhere. On layout it stretches to the width of the enclosing UIScreen and caps the label
- * width so that 230 units stay free.
+ * and horizontal layouts for extra content on the left and, next to the close button, on the
+ * right. Its height is 75 on desktop and 100 elsewhere. On layout it stretches to the width of
+ * the enclosing UIScreen and caps the label width so that at least 230 units stay free, or more
+ * when the right-hand content needs it.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.Util;
@@ -15,13 +16,20 @@
 	public class TitleViewBase : UIRect {
 
 		private UIImageLabel titleLabel;
+		private const float MinReservedWidth = 230f;
+		private const float CloseButtonMargin = 30f;
+		private const float SideSpacing = 10f;
+
 		private UIRect leftSideContent;
+		private UIRect rightSideContent;
 	
 		public UIButton CloseButton { get; private set; }
 
 		public System.Action CloseButtonAction { get; set; }
 
 		public HorizontalLayoutGroup LeftSideLayout { get; private set; }
+
+		public HorizontalLayoutGroup RightSideLayout { get; private set; }
 
 		public int GetHeight() { return UIScreenUtil.Platform() == PlatformType.Desktop ? 75 : 100; }
 
@@ -43,14 +51,10 @@
 			CloseButton.OnClick.AddListener(() => CloseButtonAction?.Invoke());
 
 			leftSideContent = Create<UIRect>(transform, "leftSideContent");
-			LeftSideLayout = leftSideContent.AddComponent<HorizontalLayoutGroup>();
-			// The layout group neither resizes nor stretches its children, so added content keeps
-			// its own size and is spaced 10 apart.
-			LeftSideLayout.childControlHeight = false;
-			LeftSideLayout.childControlWidth = false;
-			LeftSideLayout.childForceExpandHeight = false;
-			LeftSideLayout.childForceExpandWidth = false;
-			LeftSideLayout.spacing = 10;
+			LeftSideLayout = AddSideLayout(leftSideContent, TextAnchor.UpperLeft);
+
+			rightSideContent = Create<UIRect>(transform, "rightSideContent");
+			RightSideLayout = AddSideLayout(rightSideContent, TextAnchor.UpperRight);
 
 			Height = GetHeight();
 		}
@@ -67,15 +71,26 @@
 			titleLabel.Width = Width;
 			titleLabel.Height = GetHeight();
 
-			// For example, at width 1000 a wider label is clamped to 770 and switched to best-fit
-			// text sizing so the text shrinks to fit.
-			if(titleLabel.Label.Width > (Width - 230)) {
-				titleLabel.Label.Width = Width - 230;
+			float rightSideWidth = MeasureRightSide();
+			float rightSideOffset = CloseButtonMargin + CloseButton.Size.x + SideSpacing;
+			float reservedWidth = MinReservedWidth;
+			if(rightSideWidth > 0f) {
+				// The label is centred, so the room needed on the right is kept free on both sides.
+				reservedWidth = Mathf.Max(reservedWidth, 2f * (rightSideOffset + rightSideWidth + SideSpacing));
+			}
+
+			// For example, at width 1000 and without right-hand content a wider label is clamped to
+			// 770 and switched to best-fit text sizing so the text shrinks to fit.
+			float maxTitleWidth = Width - reservedWidth;
+			if(titleLabel.Label.Width > maxTitleWidth) {
+				titleLabel.Label.Width = maxTitleWidth;
 				titleLabel.Label.ResizeTextForBestFit = true;
 			}
 
 			titleLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, 0, 0, 0);
-			CloseButton.Layout(1, 0, 1, 0, 0, 24, 30, 0);
+			CloseButton.Layout(1, 0, 1, 0, 0, 24, CloseButtonMargin, 0);
+			rightSideContent.Width = rightSideWidth;
+			rightSideContent.Layout(1, 0, 1, 0, 0, 24, rightSideOffset, 0);
 			leftSideContent.Layout(0, 0, 0, 0, 30, 24, 0, 0);
 		}
 
@@ -100,5 +115,36 @@
 			// Reparenting hands the content to LeftSideLayout for placement.
 			content.Parent = leftSideContent.transform;
 		}
+
+		public void AddRightSideContent(UIRect content) {
+			content.Parent = rightSideContent.transform;
+			// Widened at once so the content does not spill over the close button. The title is
+			// fitted to the remaining room on the next layout.
+			rightSideContent.Width = MeasureRightSide();
+		}
+
+		private float MeasureRightSide() {
+			float width = 0f;
+			foreach(RectTransform item in rightSideContent.transform) {
+				// The layout group leaves out inactive children as well.
+				if(item.gameObject.activeSelf) {
+					width += (width > 0f ? RightSideLayout.spacing : 0f) + item.rect.width;
+				}
+			}
+			return width;
+		}
+
+		private static HorizontalLayoutGroup AddSideLayout(UIRect content, TextAnchor alignment) {
+			HorizontalLayoutGroup layout = content.AddComponent<HorizontalLayoutGroup>();
+			// The layout group neither resizes nor stretches its children, so added content keeps
+			// its own size and is spaced 10 apart.
+			layout.childControlHeight = false;
+			layout.childControlWidth = false;
+			layout.childForceExpandHeight = false;
+			layout.childForceExpandWidth = false;
+			layout.childAlignment = alignment;
+			layout.spacing = SideSpacing;
+			return layout;
+		}
 	}
 }
